The flow map of a page sequence works through its flows in an unspecified order. When the flows are reset, and when the map is asked whether any content is still pending, the sequence in which the flows are visited has nothing to do with the document. Any effect a flow has on the renderer can therefore come before or after that of its neighbours for no reason the author can see. Flows should always be visited in the order in which the page sequence declares them, and a cloned map should keep that order. Lookup by name, duplicate warnings and the skipping of unusable flows stay as they are.

The map keeps its flows in a Hashtable behind an IDictionary field, keyed by flow name, and that is its only record of them. A table is the right shape for finding a flow by name, but it forgets the order in which names were entered. Everything in the class that visits all flows goes through the table's own enumeration, so it inherits whatever order the hash codes and the bucket count happen to give.

ResetFlows is the clearest case. Its comment admits that flows are advanced in hashtable order, which is unspecified, and the loop calls Advance with the renderer on each value. The renderer is passed in, so a flow can probably act on shared state while it advances, and then the order is part of the outcome. I know that the renderer builds a map from a sequence and calls ResetFlows with itself as the argument, so this happens in ordinary rendering and not in some rare branch.

HasContent has the same weakness in a quieter form. It returns true at the first flow whose HasPendingContent says so, and the remaining flows are not asked. The boolean does not depend on the order as long as the question has no side effects, but which flows get asked does. The renderer uses this call as a loop condition while it makes pages, so I want the sequence of questions to be predictable as well.

Clone adds a twist. It enumerates the table and enters each cloned state into a fresh Hashtable. The new table has its own growth history and resolves collisions according to its own insertion sequence, so nothing promises that a copy enumerates like its source. Two maps that should behave alike can in principle advance their flows differently, which is an unpleasant thing to find while comparing a trial layout with a real one.

The cause is a single missing fact, the order of registration, so I want to store that fact and leave the visiting methods simple. I put the table and a list of names together in a small private nested class, OrderedFlows. It offers lookup by name, a containment test, an addition, the names in order of addition, and a clone. The map's field becomes an instance of that class, and the two loops walk its names.

I prefer this to a second field beside the table in the map itself. With two loose fields, the constructor and Clone would each have to remember to fill both, and a later change could easily update one and forget the other. With one class, the only way in is Add. It enters the name into the table first, and the table throws on a repeated key before the list is touched, so the two cannot drift apart.

Another route would be to walk the contents of the page sequence again whenever the flows are visited. That would mean working out each flow name a second time and repeating the decisions about duplicates and about flows without a state. Sorting the names would be cheap and stable, but it would give an order the author never chose. The framework's OrderedDictionary in the Specialized namespace comes close, yet it is untyped and would bring casts back at each use, and I would have to check which framework version the project targets. A Hashtable and an ArrayList need nothing beyond the namespace the file already imports.

Take a page sequence that declares header, footer and body, in that order, each with a usable state. Under the present lines ResetFlows advances all three, but the order follows the hash codes of the names; body, header, footer is as legitimate as any other. Under the new lines the names list holds header, footer, body, and Advance is called in exactly that order every time.

For HasContent, suppose header has nothing pending while footer and body both do. The present loop returns true, having possibly asked body first and the others never. The new loop asks header, gets false, asks footer, gets true and returns, so body is not consulted. The answer is the same in both cases, and only the path to it becomes fixed.

Duplicates need a moment of thought, because order gives them a new dimension. If the names come as header, body, header, the second header is caught by the containment test and a warning is added, as now. The first header keeps its state and also its position, so the order is header, body. I state this in the comment there, since the position is now something a reader may ask about.

A flow for which MarkerState.Create gives null is still not registered, so it leaves no gap and no empty entry in the order. One consequence is worth knowing: if such a flow is followed by another with the same name and a usable state, the second is registered at its own place, because the first never entered the map. The table treats that case the same way today; the list merely follows it. A page sequence that is null, or that has no contents, gives an empty set of names, and the loops then have nothing to visit.

The private constructor has to change along with the storage. At present it leaves flows null and relies on Clone to assign them right afterwards, which is a brief half-built state that only a comment guards. I let it take the ready flows instead, so the map is complete as soon as it exists and Clone shrinks to a single return. The page sequence is still shared between the copies, and every flow state is still cloned, now in declared order. I cast the result of the state's Clone to MarkerState so that the typed Add accepts it whatever the declared return type is.

For callers the surface is the same: the public constructor, ResetFlows, HasContent, the indexer and Clone keep their signatures. The indexer loses its cast because OrderedFlows already returns a MarkerState, and an unknown name still gives null. What can be noticed is the sequence of calls into the flows. If some document today happens to depend on an accidental order, its output may shift, but it shifts to the declared order and stays there. The extra cost is one list of names per map and one table lookup per visited flow, which is negligible for the handful of flows a page sequence usually has.

A test should build a page sequence with several flows whose names are unlikely to hash into declared order, reset the map, and check that the flows advance as declared. It should do the same on a clone and on a clone of that clone, and confirm that advancing the copy leaves the source where it was. A further case should place a duplicate name after other flows and check that there is one warning, that the first flow is the one found by name, and that it keeps its original place. For HasContent, the useful assertion is that flows declared after the first one with pending content are not asked.

@@ -7,21 +7,24 @@
 {
 	/// <summary>
 	/// Карта регионов для страницы определённого типа
-	/// определяет размещаемые регионы документа (наборы flow-объектов)
+	/// определяет размещаемые регионы документа (наборы flow-объектов);
+	/// регионы обходятся в том порядке, в котором они описаны в документе
 	/// </summary>
 	internal class FlowMap
 	{
-        private IDictionary flows;
+		// Found by name, visited in document order.
+		private OrderedFlows flows;
 
 		private Dalronia.Xml.FO.Formatting.Elements.FoElement pageSequence;
 
 		/// <summary>
-		/// This constructor leaves flows null. It is only used by Clone, which fills flows straight
-		/// after.
-		/// </summary>
-		private FlowMap(Dalronia.Xml.FO.Formatting.Elements.FoElement pageSequence)
-		{
-			this.pageSequence=pageSequence;
+		/// This constructor takes flows that are already collected. It is only used by Clone, which
+		/// passes copies of its own flows.
+		/// </summary>
+		private FlowMap(Dalronia.Xml.FO.Formatting.Elements.FoElement pageSequence, OrderedFlows flows)
+		{
+			this.pageSequence = pageSequence;
+			this.flows = flows;
 		}
 
 		/// <summary>
@@ -32,7 +35,8 @@
 		{
 			this.pageSequence = pageSequence;
 
-			flows = new Hashtable();
+			// The children are registered as they are met, so the map keeps their document order.
+			flows = new OrderedFlows();
 			if (this.pageSequence != null && this.pageSequence.Contents != null )
 			{
 				// Every child of the page sequence is cast to FoElement, so any other kind of
@@ -43,8 +47,8 @@
 					// A flow without a flow-name is registered under the shared default name key.
 					ElementName flowName = flowNameAttr == null ? pageSequence.Context.Factory.NameTable[""] : flowNameAttr.Name;
 
-					// For duplicate flow names, the first flow is kept and later ones are only
-					// reported.
+					// For duplicate flow names, the first flow is kept, together with its place in
+					// the order, and later ones are only reported.
 					if (flows.Contains(flowName)) 
 					{
 						progress.Warnings.Add(new Dalronia.Core.Warning("Flow object with such flow-name already exists in page-sequence.", "FO", Dalronia.Xml.FO.ErrorLocation.Create(flowElement)));
@@ -55,7 +59,7 @@
 					// return null for them.
 					if (flow != null) 
 					{
-						flows[flowName] = flow;
+						flows.Add(flowName, flow);
 					}
 				}
 			}
@@ -95,10 +99,10 @@
 		/// </summary>
 		public void ResetFlows(FoDocumentRenderer renderer)
 		{
-			// Flows are advanced in hashtable order, which is unspecified.
-			foreach(MarkerState flow in flows.Values) 
-			{
-				flow.Advance(renderer);
+			// Flows are advanced in the order in which the page sequence declares them.
+			foreach(ElementName flowName in flows.Names)
+			{
+				flows[flowName].Advance(renderer);
 			}
 		}
 
@@ -110,7 +114,7 @@
 			get
 			{
 				// An unknown name gives null rather than an exception.
-				return this.flows[name] as MarkerState;
+				return this.flows[name];
 			}
 		}
 
@@ -127,9 +131,11 @@
 		/// </summary>
 		public bool HasContent(FoDocumentRenderer renderer) 
 		{
-			foreach(MarkerState flow in flows.Values) 
-			{
-				if (flow.HasPendingContent(renderer))
+			// Flows are asked in document order, and those after the first one with pending
+			// content are not asked at all.
+			foreach(ElementName flowName in flows.Names)
+			{
+				if (flows[flowName].HasPendingContent(renderer))
 				{
 					return true;
 				}
@@ -141,13 +147,61 @@
 		{
 			// The page sequence is shared with the original, while each flow state is cloned so
 			// that advancing the copy leaves the original unchanged.
-			FlowMap res = new FlowMap(pageSequence);
-			res.flows = new Hashtable();
-			foreach (DictionaryEntry e in flows)
-			{
-				res.flows[e.Key] = (e.Value as MarkerState).Clone();
-			}
-			return res;
+			return new FlowMap(pageSequence, flows.Clone());
+		}
+
+		/// <summary>
+		/// Набор flow-регионов: доступ по имени, обход в порядке добавления
+		/// </summary>
+		private class OrderedFlows
+		{
+			// A hashtable does not keep the order of its keys, so the names are also held in a
+			// list.
+			private IDictionary states = new Hashtable();
+			private ArrayList names = new ArrayList();
+
+			/// <summary>
+			/// Имена регионов в порядке добавления
+			/// </summary>
+			public ICollection Names
+			{
+				get
+				{
+					return names;
+				}
+			}
+
+			public MarkerState this[ElementName name]
+			{
+				get
+				{
+					// An unknown name gives null rather than an exception.
+					return states[name] as MarkerState;
+				}
+			}
+
+			public bool Contains(ElementName name)
+			{
+				return states.Contains(name);
+			}
+
+			public void Add(ElementName name, MarkerState flow)
+			{
+				// The table throws on a repeated name before the list changes, so both always
+				// hold the same names.
+				states.Add(name, flow);
+				names.Add(name);
+			}
+
+			public OrderedFlows Clone()
+			{
+				OrderedFlows res = new OrderedFlows();
+				foreach(ElementName name in names)
+				{
+					res.Add(name, (MarkerState)this[name].Clone());
+				}
+				return res;
+			}
 		}
 	}
 }
